A project keeps no record of whether it has unsaved changes. After someone renames it, moves its root folder, switches element sets or records a new server check, nothing distinguishes it from a project that exactly matches its .rmproj file. The application therefore cannot warn before closing or switching projects, cannot mark the title as unsaved, and cannot skip a pointless save. The project should report whether any saved value changed since it was created, loaded or last saved, and tell listeners when that state flips. A refresh that returns the same element set version should not count as a change.

Today Project is a plain XML-serialized bag of values. Name, CollaborationServerUrl, ServerMetadataElementSetID and LastCheckedDate have bare setters that overwrite the field. Path overwrites and raises PathChanged only when the value differs. ElementSet compares name, ServerID and ServerTimestamp so it can tell ApplicationContext about a real change. Load deserializes and remembers the file. Save writes and remembers the file. Nowhere does the object remember that its in-memory state has drifted from what is on disk, so the commands that save the current project can only save unconditionally or not at all.

The gap belongs to the project itself. Only the setters know when a persisted value really changes, and only Load and Save know when memory and file agree again. Any attempt to track this from outside, for example in the properties form or the dock form, would have to wrap every place that touches a project, including the wizard, the importer and the periodic server check that updates LastCheckedDate. That would miss some and duplicate the others. So the flag lives on Project.

I add a private bool field and a read-only IsModified property marked XmlIgnore, so the serializer neither writes nor expects it and the .rmproj format stays exactly as it is. A ModifiedChanged event sits next to PathChanged and follows its pattern: it is raised only when the flag actually flips, through the same null-check-then-invoke style the file already uses. A private SetModified(bool) does the comparison and raising, and MarkModified() is shorthand for SetModified(true). These helpers keep the marking in every setter down to a single call.

Each persisted setter except ElementSet now returns early when the new value equals the old one and otherwise calls MarkModified. For Path this means marking before raising PathChanged, so a PathChanged handler that inspects IsModified already sees true. Name, the server URL, the server set ID and LastCheckedDate gain the same early return Path already has. The only behaviour this changes for callers is that assigning an identical value no longer writes the field again, and that write was a no-op anyway.

LastCheckedDate gets the same treatment on purpose. It is written to the file, and if a server check updates it without the project counting as modified, the next session would ask the server again. Whether the UI wants to nag the user about that field alone is a decision for callers. The project reports the truth.

ElementSet needs more care. The existing same test is true only when both sets are non-null and share name, ServerID and ServerTimestamp. It is false when both are null. Marking modified on !same alone would flag a project whenever null is assigned over null. So I compute a separate replaced flag that is !same and also requires the references to differ. Null over null gives same false but identical references, so nothing is marked. A refreshed copy of the same server version gives same true, so nothing is marked, which matches the comment about the toolbar's refresh. A different version or a different set gives replaced true. The RaiseElementSetChanged condition stays as it was, keyed on !same and the current-project check, so listeners of ApplicationContext see no difference.

The main edge case is deserialization. XmlSerializer builds the object with the parameterless constructor and then assigns every element through the public setters. With the new setters, each of Name, Path, ElementSet and so on would mark the fresh object modified before Load hands it back. Load therefore clears the field directly next to where it sets _projectFilePath. It can write the field without raising the event, because nobody can have subscribed to an object that has not been returned yet. The same reasoning covers ElementSet during deserialization. ApplicationContext.CurrentProject cannot be the half-built object, so no spurious ElementSetChanged is raised, as before.

Save(string) clears the flag after the writer is disposed and the path is recorded, and it raises ModifiedChanged if the flag was set. If serialization or file creation throws, the exception propagates before that point and the project correctly stays modified. Save() delegates to Save(string), so it gets the same behaviour for free.

The parameterized constructor assigns fields directly, so a project built by the importer or the wizard starts with IsModified false. The same holds for the default project made with the parameterless constructor. I considered treating "never saved" as modified, but that would make the empty default project the dock form creates look dirty and trigger a save prompt for something the user never touched. Callers that care about unsaved new projects can already test ProjectFilePath for null, as the save command does. The IsModified doc comment states that the flag covers changes since creation, load or save.

A worked example: load a file whose Name is "Demo". Today the loaded object has no notion of state. After the change IsModified is false even though the deserializer called the Name setter. Setting Name to "Changed again" sets it to true and raises ModifiedChanged once. Setting it to "Changed again" a second time does nothing and raises nothing. Calling Save() writes the file, records the path, flips IsModified back to false and raises ModifiedChanged a second time. Setting Path to the string it already holds leaves IsModified false and raises neither PathChanged nor ModifiedChanged, exactly as PathChanged behaved before.

A second example: with an element set of ServerID 7 and some timestamp, assigning a freshly fetched object with the same name, ID and timestamp keeps IsModified false and raises no ElementSetChanged. Assigning one with a newer timestamp sets IsModified true, and if the project is current, ApplicationContext is told, as today.

Nothing else in the file needs to change. ProjectFilePath keeps its semantics and the XML element names are untouched. No caller has to adapt. The properties form, the importer and the tests keep compiling and keep getting the same values from the same members. The new property and event are purely additive.

Tests should pin down several things. A freshly loaded project reports IsModified false. Each persisted property, when set to a different value, makes it true and raises ModifiedChanged exactly once, even across several edits. Setting equal values, including an element set with the same name, ServerID and ServerTimestamp and null over null, leaves it false. Save(path) clears it and raises the event, while a save to an unwritable path leaves it true. Round-tripping through Save and Load keeps the XML unchanged, so no IsModified element ever appears in the file.

@@ -23,6 +23,7 @@
 		private long _serverMetadataElementSetID;
 		private DateTime _lastCheckedDate;
 		private string _projectFilePath;
+		private bool _isModified;
 
 		#endregion
 
@@ -51,11 +52,21 @@
 		/// </summary>
 		public event EventHandler PathChanged;
 
+		/// <summary>
+		/// Raised when IsModified changes: after the first edit of a saved value, and after a save.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
 		[XmlElement("Name")]
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set
+			{
+				if (_name == value) return;
+				_name = value;
+				MarkModified();
+			}
 		}
 
 		/// <summary>
@@ -69,6 +80,7 @@
 			{
 				if (_path == value) return;
 				_path = value;
+				MarkModified();
 				if (PathChanged != null)
 					PathChanged(this, EventArgs.Empty);
 			}
@@ -86,7 +98,10 @@
 			set
 			{
 				bool same = _elementSet != null && value != null && _elementSet.Name == value.Name && _elementSet.ServerID == value.ServerID && _elementSet.ServerTimestamp == value.ServerTimestamp;
+				bool replaced = !same && !ReferenceEquals(_elementSet, value);
 				_elementSet = value;
+				if (replaced)
+					MarkModified();
 				if (!same && ApplicationContext.CurrentProject == this)
 					ApplicationContext.RaiseElementSetChanged();
 			}
@@ -96,7 +111,12 @@
 		public string CollaborationServerUrl
 		{
 			get { return _collaborationServerUrl; }
-			set { _collaborationServerUrl = value; }
+			set
+			{
+				if (_collaborationServerUrl == value) return;
+				_collaborationServerUrl = value;
+				MarkModified();
+			}
 		}
 
 		/// <summary>
@@ -106,7 +126,12 @@
 		public long ServerMetadataElementSetID
 		{
 			get { return _serverMetadataElementSetID; }
-			set { _serverMetadataElementSetID = value; }
+			set
+			{
+				if (_serverMetadataElementSetID == value) return;
+				_serverMetadataElementSetID = value;
+				MarkModified();
+			}
 		}
 
 		/// <summary>
@@ -116,7 +141,12 @@
 		public DateTime LastCheckedDate
 		{
 			get { return _lastCheckedDate; }
-			set { _lastCheckedDate = value; }
+			set
+			{
+				if (_lastCheckedDate == value) return;
+				_lastCheckedDate = value;
+				MarkModified();
+			}
 		}
 
 		/// <summary>
@@ -126,6 +156,16 @@
 		public string ProjectFilePath
 		{
 			get { return _projectFilePath; }
+		}
+
+		/// <summary>
+		/// Whether a saved value (name, root folder, element set, server URL, server set ID or
+		/// last check date) changed since the project was created, loaded or last saved.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsModified
+		{
+			get { return _isModified; }
 		}
 
 		#endregion
@@ -142,6 +182,8 @@
 			{
 				Project project = (Project)serializer.Deserialize(reader);
 				project._projectFilePath = file;
+				// The serializer went through the setters; what was read matches the file.
+				project._isModified = false;
 				return project;
 			}
 		}
@@ -162,6 +204,20 @@
 				serializer.Serialize(writer, this);
 			}
 			_projectFilePath = file;
+			SetModified(false);
+		}
+
+		private void MarkModified()
+		{
+			SetModified(true);
+		}
+
+		private void SetModified(bool value)
+		{
+			if (_isModified == value) return;
+			_isModified = value;
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
